The luxury develop screen always opens with the material pickers on 2000, whatever the player spent last time. Someone who keeps developing with the same amount, say 3450, has to dial three digits in again on every visit, although past amounts are already kept in the saved development log. Please have the screen open on the most recent logged amount that the four pickers can offer, from 2000 to 9999, with all four pickers showing it. With no log, or no such amount in it, it should still open on 2000.

Awake sets the thousands counter to 2 and the other three counters to 0, so GetTotalMaterial returns 2*1000 + 0 + 0 + 0 = 2000 every time the screen comes up. Nothing in the setup revises that. The log is loaded in coStart, but only after the pickers have been filled, and its only use at that point is to be handed to the log list adapter. The information needed for a better starting point is therefore already in memory, just too late and unused.

The amount I want sits in each entry's material_iMaterial. SDevelop reads its total from GetTotalMaterial and passes a finished entry to SaveLog, so the stored value is probably that same per-development total and not the total multiplied by the development count. I still have to confirm that, because a multiplied figure could land inside the accepted range and would open the screen on an amount the player never dialled. If it is the plain total, no new saved data is needed at all.

The main alternative is a separate saved preference for the last amount. That would mean another file or key per player, plus a moment to write it, for a number the log already holds. It would also start out empty for everyone, while reading the log helps players who already have entries. The stored layout stays as it is, since I only read a field that the entries already carry.

The next question is when to apply it. I could leave the load where it is and scroll all four pickers again afterwards, but the thousands and hundreds pickers already get one MoveToVertical call during filling. A second call straight after the first depends on how the picker treats a move requested while another is pending, and I would rather not rely on that. Loading the log at the top of coStart lets each picker be filled and then moved once, to its final digit, in the same order the thousands picker uses today.

Moving the load earlier does have a consequence to keep in mind: if reading the file ever throws out of LoadLog, the pickers would not be filled, whereas today they are filled before that point. LoadLog probably deals with damaged contents on its own, so I expect this to matter only for a failure in opening the file, and that is worth checking. I keep the call inside the coroutine, where the load already lives, so the only thing that changes is its order relative to the pickers.

The tens and ones pickers need attention of their own. The present coStart fills them and never scrolls them, which is harmless while both counters are always 0 at the start. Once the counters can start at other values, skipping the scroll would leave the display at its resting position while GetTotalMaterial returns something else, and the player would spend an amount that is not on screen. Both therefore need the same MoveToVertical call with their counter.

To turn an amount into counters I add SetTotalMaterial as the counterpart of GetTotalMaterial, placed right beside it so that the two formulas can be read together. It uses integer division and remainders: the amount over 1000 for the first digit, then the hundreds, tens and ones each taken modulo 10. It returns whether the amount was accepted, and it leaves every counter alone when it refuses, so a bad value cannot leave half of the digits changed.

The accepted range is 2000 to 9999 inclusive. The lower bound matches the lowest amount that Update accepts, as the comment in Awake already says; opening below it would greet the player with a develop button that is off. The upper bound is what four decimal digits can express. Without it, an amount of 12000 would give a thousands counter of 12, and there is no such entry in a picker of ten digits. With the range checked first, the thousands digit is always between 2 and 9.

RestoreLastMaterial walks the list from index 0 and stops at the first amount that is accepted. The list is kept newest first, so that gives the most recent usable one. I walk on instead of testing only the first entry because a single odd value should not throw away good ones behind it, and the loop costs nothing worth mentioning. An empty list simply falls through, and the digits from Awake remain in force.

Take a newest entry of 3450. Under the present lines the counters are 2, 0, 0, 0, the thousands picker moves to 2 and the total is 2000. Under the new lines the counters become 3, 4, 5, 0, each picker is moved to its own digit and the total is 3000 + 400 + 50 + 0 = 3450. If the newest entry holds 1500 and the next one 2075, the first is refused, and the counters become 2, 0, 7, 5. If 1500 is the only entry, the screen opens on 2000 exactly as it does now.

I deliberately do not compare the amount with what the player currently owns. The starting 2000 makes no such check today, and an amount out of reach is presumably dealt with when the development is requested. Nor do I restore the parts type: the request is about the amount, and coStart goes on applying its default toggle. The comments in Awake, above the thousands scroll and in the header describe a fixed start at 2000, so they have to say that the log can replace it.

A test should pin down the conversion and the choice of entry. SetTotalMaterial followed by GetTotalMaterial should return the same number for 2000, 2075, 3450 and 9999, while 1999 and 10000 should be refused with the previous total intact. For the choice, an empty list should leave 2000, and a list of 1500 then 2075 should give 2075. In the running screen I would confirm that tens and ones show their digits on opening, since that is where a mismatch between display and total would hide.

@@ -3,7 +3,8 @@
  * ones), keeps the picked digits in four counters, and turns SDevelop's develop button on only
  * while every picker is still, enabled and the total is at least 2000. Awake builds the adapters
  * and sets the default of 2000, then PreStart names the per-player log file and starts coStart,
- * which fills each picker with ten entries, loads the saved log and applies the first parts
+ * which loads the saved log, replaces the default with the newest logged amount from 2000 to
+ * 9999 if there is one, fills each picker with ten entries and applies the first parts
  * toggle. The picker adapters write selections back into the counters through the static _this,
  * while the plus/minus handlers step the counters and scroll the pickers. A development count from
  * 1 up to min(10, owned material / total) is kept in _iDevCnt. Recent development results are kept
@@ -108,8 +109,8 @@
 
 		// coin
 		_iCount1000 = 2;
-		// With the thousands digit set to 2 above, the starting total is 2000, the lowest amount
-		// Update accepts.
+		// With the thousands digit set to 2 above, the total is 2000, the lowest amount Update
+		// accepts. It stays the starting total unless coStart finds a usable amount in the log.
 		_iCount100 = 0;
 		_iCount10 = 0;
 		_iCount1 = 0;
@@ -153,6 +154,11 @@
 	IEnumerator coStart()
 	{					
 		int iCount = 0;
+
+		// The log is read before the pickers are filled, so each picker is scrolled only once,
+		// straight to its digit of the last used amount.
+		LoadLog(_listLog);
+		RestoreLastMaterial(_listLog);
 		
 		// coin
 		iCount = 10;
@@ -171,8 +177,8 @@
 		_adapter1000.SetData(SDevelop.E_TYPE.NUM1000, listData1000);
 		_adapter1000.notifyDataSetChanged(true);
 		
-		// Scrolls the thousands picker to the digit 2 set in Awake, so the display matches the
-		// starting total.
+		// Scrolls the thousands picker to its digit, either the 2 set in Awake or the one restored
+		// from the log, so the display matches the starting total. The other pickers do the same.
 		_pickerview1000.MoveToVertical(_iCount1000);
 
 		
@@ -204,6 +210,7 @@
 		
 		_adapter10.SetData(SDevelop.E_TYPE.NUM10, listData10);
 		_adapter10.notifyDataSetChanged(true);
+		_pickerview10.MoveToVertical(_iCount10);
 
 		iCount = 10;
 		List<EfficientAdapter.STData> listData1 = new List<EfficientAdapter.STData>();
@@ -218,8 +225,8 @@
 		
 		_adapter1.SetData(SDevelop.E_TYPE.NUM1, listData1);
 		_adapter1.notifyDataSetChanged(true);
-
-		LoadLog(_listLog);		
+		_pickerview1.MoveToVertical(_iCount1);
+
 		_adapterLog.SetData(_listLog);
 		_adapterLog.notifyDataSetChanged(true);
 		
@@ -643,6 +650,43 @@
 		return _iCount1000*1000 + _iCount100*100 + _iCount10*10 + _iCount1;
 	}
 
+	/// <summary>
+	/// The reverse of GetTotalMaterial: splits an amount into the four digit counters.
+	/// Example: 3450 gives the digits 3,4,5,0. An amount below 2000, which Update would not accept,
+	/// or above 9999, which four digits cannot hold, returns false and changes no counter.
+	/// The pickers are not scrolled here.
+	/// </summary>
+	bool SetTotalMaterial(int iMaterial)
+	{
+		if(iMaterial < 2000 || 9999 < iMaterial)
+		{
+			return false;
+		}
+
+		_iCount1000 = iMaterial / 1000;
+		_iCount100 = (iMaterial / 100) % 10;
+		_iCount10 = (iMaterial / 10) % 10;
+		_iCount1 = iMaterial % 10;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the counters to the newest logged amount that SetTotalMaterial accepts. The log is kept
+	/// newest first, so the search starts at index 0. With no usable entry the digits set in Awake
+	/// remain.
+	/// </summary>
+	void RestoreLastMaterial(List<STDevelopLog> listLog)
+	{
+		for(int i = 0; i < listLog.Count; ++i)
+		{
+			if(SetTotalMaterial(listLog[i].material_iMaterial))
+			{
+				return;
+			}
+		}
+	}
+
 	#endregion
 
 	#region Log
